Barrage scripts have no way to ask for a left-right symmetric pattern. Authors must write each line twice and work out the opposite x, angle and spin by hand, then keep both copies in step whenever they tune timing or speed. Let a script line carry mirror=1 so it also produces its mirror image, including for aimed shots. Lines without the key must load exactly as now.

Each script line that is not blank or only a comment ends up as exactly one Emitter: once To and LastTick are settled, a single Emitters.Add(e) follows. Nothing in Emitter expresses symmetry, so a two-sided pattern needs two lines that agree on everything except x, angle and spin. The arithmetic for those three is easy to get wrong, and a later change to every or speed has to be made twice or the two halves drift apart.

The loader is the right place to solve this. The mirror image of an emitter is just another emitter, so CSEmitterController, which loops over Data.Emitters, should need no new case. The alternative is a flag read at launch time, which would put the sign flips into the firing code for every mode. I make Mirror an int beside Aim, because both are 0/1 switches in the script; the documented keys appear to be matched to these fields by name, so the new key should be picked up the same way. The copying lives in Emitter itself, since MemberwiseClone is protected, and it carries every other field along without a list to maintain.

The angle needs two rules. A plain angle is absolute, so swapping left and right gives 180 - Angle. With aim set, the angle counts from the direction to the player, so the mirror image is -Angle; using 180 - Angle there would send the second volley away from the player. Spin and X simply change sign. Range stays as it is, because the spread is centred on the direction and so is already symmetric.

Take x=40 angle=60 spin=7. Today that line yields one emitter with those values, and the other side has to be typed in. With mirror=1 it yields that emitter followed by one with X -40, Angle 120 and Spin -7. For aim=1 angle=15 the second emitter gets Angle -15, and with the angle left out both stay at 0. The copy is made after To is filled in, so both halves cover the same ticks and LastTick needs no further work. I clear Mirror on the copy so that it reads as an ordinary emitter.

Some results are for the author to keep in mind. A line with x 0, angle 90 and no spin is its own mirror image, so its shots are doubled on the spot; with a spin, the same line gives two crossing spirals, which is useful, so I do not reject it. A mirrored Enemy brings its own hp and items, and it takes a place in the count that at refers to, which the key list should say; the exact numbering depends on how the controller records enemies and still has to be checked. A test should pin down the plain and the aimed case, the order of the two emitters, equal From and To, and that a line without the key still gives one emitter.

@@ -19,6 +19,9 @@
     ///   spin              degrees the direction turns after each volley
     ///   aim               1: angle (0 unless given) counts from the direction to the player's plane
     ///   x, y              offset of the shots; at=n fires from the script's n-th enemy instead (0 first)
+    ///   mirror            1: the line makes a second emitter too, its left-right mirror image: x
+    ///                     and spin change sign, and angle becomes 180 - angle (-angle with aim);
+    ///                     a mirrored Enemy counts for at like any other
     ///   speed, time1, speed1, time2, speed2   speed, and its steps on the shot's own ticks;
     ///                     for a RadialLaser, time1 is how long it only warns
     ///   sprite, color, region, life           look, colour type, hit radius, ticks it lives
@@ -31,11 +34,25 @@
         public class Emitter
         {
             public EmitterMode Mode;
-            public int From = 1, To = -1, Every = 1, Ways = 1, At = -1, Time1, Time2, Life, HP, Aim;
+            public int From = 1, To = -1, Every = 1, Ways = 1, At = -1, Time1, Time2, Life, HP, Aim, Mirror;
             public float Angle = 90, Range, Spin, X, Y, Speed, Speed1, Speed2, Region, Length = 1, Width = 1;
             public byte Color;
             public string Sprite, Items;
             public EnemyType Type;
+
+            /// <summary>
+            /// The same emitter with left and right swapped. An aimed angle counts from the direction
+            /// to the player's plane, so it changes sides by its sign alone.
+            /// </summary>
+            public Emitter Mirrored()
+            {
+                Emitter e = (Emitter)MemberwiseClone();
+                e.Angle = Aim != 0 ? -Angle : 180 - Angle;
+                e.Spin = -Spin;
+                e.X = -X;
+                e.Mirror = 0;
+                return e;
+            }
         }
 
         public string Name;
@@ -81,6 +98,11 @@
                 }
                 LastTick = Math.Max(LastTick, e.To);
                 Emitters.Add(e);
+                if (e.Mirror != 0)
+                {
+                    // Copied only now, so that both sides share the ticks settled above.
+                    Emitters.Add(e.Mirrored());
+                }
             }
         }
     }
